The file information dialog only shows a preview picture when the file's thumbnail uses three or four bytes per pixel. A thumbnail stored with one byte per pixel, which is a plain grayscale image, is silently skipped, so the preview area stays hidden even though a usable picture is sitting in the file. Such thumbnails should be shown as grayscale previews, scaled to fit the same way as colour ones. Files with other pixel layouts should keep behaving as they do now, with no preview, and the rest of the dialog must not change.

The constructor reads the first thumbnail with `getThumbnailByIndex(0)`. It returns early when the item or its byte array is missing or empty, and then switches on `thumbItm.bytesPerPixel`. Cases 4 and 3 build a 32bpp ARGB or 24bpp RGB `Bitmap`, lock it, copy up to `stride * height` bytes in one block, assign the image and make `pbThumbnail` visible. Every other value falls into `default: break;`. Because `pbThumbnail.Visible` was set to false just before the thumbnail lookup, a one-byte-per-pixel thumbnail leaves the preview hidden with no sign that anything was there.

One byte per pixel is the natural layout for a grayscale preview, so this is a real gap and not an exotic format. GDI+ has no direct 8-bit grayscale pixel format. The usual approach is `Format8bppIndexed` with a palette whose 256 entries run from black to white, and that is what I will use. The palette has to be read from `bitmap.Palette`, changed, and assigned back, because the getter returns a copy. Setting its entries in place has no effect until it is assigned.

Stride is the second concern. For an 8bpp bitmap GDI+ pads each row to a multiple of four bytes, so a width of 3 gives a stride of 4. The existing block copy in the 3/4 case only lines up when the source rows are already padded to the stride. For 32bpp that always holds, since each pixel is four bytes. For one byte per pixel it rarely holds. I will assume the thumbnail rows are packed with no padding, `width` bytes each, and copy row by row to `Scan0 + row * Stride`. This is probably the file's layout, because an image format that pads rows for a particular graphics library would be unusual. That assumption still needs checking against a real file with an odd width.

I will put the grayscale path in its own private method that takes the bytes, width and height and returns a `Bitmap` or null. The constructor is already long, and the new code needs a palette loop, a row loop and a try/finally around `LockBits`/`UnlockBits`. Folding all of that into the existing case 4/3 section would fill it with 8bpp branches. The switch itself gains only a `case 1:` section that calls the method and, if it gets a bitmap back, sets `Image`, `SizeMode = Zoom` and `Visible = true`, exactly as the colour path does. The local is called `grayBitmap`, not `bitmap`, because all switch sections in C# share one declaration space and `bitmap` is already declared in the 3/4 section.

I considered rewriting the 3/4 path to copy row by row as well, since 24bpp has the same padding question. That would change what existing colour thumbnails look like, which this task does not ask for, so that path stays untouched. I also considered expanding the grayscale bytes into a 24bpp buffer and reusing the existing code. That triples the memory and still runs into the padding question, so the indexed bitmap is simpler and more accurate.

The helper has a few edge cases. A width or height of zero or less would make the `Bitmap` constructor throw. The existing path does not guard against that, but the new helper returns null and the dialog simply shows no preview. If the byte array is shorter than `width * height`, the loop stops once the row offset reaches `bytes.Length`, and the last partial row copies only `bytes.Length - offset` bytes. Any pixels not written keep the bitmap's initial contents, probably zero, which is black in the palette. Offsets are computed as `Int64`, so a large `row * width` cannot overflow before the comparison. It is cast to `Int32` only after it is known to be below `bytes.Length`. The `UnlockBits` call sits in a finally block so the bitmap is not left locked if a copy throws.

Here is a worked example: width 3, height 2, six bytes 10, 20, 30, 40, 50, 60, and `bytesPerPixel` 1. Today the switch reaches `default`, `pbThumbnail` stays invisible, and the dialog shows no preview. With the change, the 8bpp bitmap has a stride of 4. Row 0 receives 10, 20, 30 at `Scan0`, and row 1 receives 40, 50, 60 at `Scan0 + 4`. With the grayscale palette those become dark to mid grays, and the preview is shown zoomed. Now take the same size with only four bytes. Row 0 copies three bytes. Row 1 has offset 3, which is below 4, so it copies min(3, 1) = 1 byte, and the last two pixels of row 1 keep their initial value.

Thumbnails with three or four bytes per pixel still go through the unchanged section and look exactly as before. Any other value still reaches `default` and shows nothing. Both callers stay unaffected. The packing control passes a list entry with its units, and the test builds the dialog with null units and an identity mode handler before disposing it. Neither signature nor any label text changes. The `constructed` flag is still set at the end, so the dispose-on-failure logic in the finally block works the same way. If the new helper throws, for example on a GDI+ out-of-memory error, the existing finally disposes the half-built dialog as it would for the colour path.

A test should pin down the row placement. A 3×2 one-byte thumbnail with distinct values should produce a visible `pbThumbnail` whose image is 3 by 2 pixels, with `GetPixel(0, 1)` equal to the palette gray for 40. That check would fail if the copy ignored the stride, because the pixel would then hold the value meant for the second pixel of row 1. A second case should use a truncated byte array to make sure nothing throws. A third should confirm that a thumbnail with two bytes per pixel still leaves the preview hidden.

@@ -155,6 +155,15 @@
 						this.pbThumbnail.Image = bitmap;
 						this.pbThumbnail.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 						this.pbThumbnail.Visible = true;
+						break;
+					case 1:
+						// One byte per pixel is an 8-bit grayscale image
+						System.Drawing.Bitmap grayBitmap = this.CreateGrayscaleBitmap(bytes, thumbItm.width, thumbItm.height);
+						if ((grayBitmap != null)) {
+							this.pbThumbnail.Image = grayBitmap;
+							this.pbThumbnail.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+							this.pbThumbnail.Visible = true;
+						}
 						break;
 					default:
 						break;
@@ -451,6 +460,37 @@
 		private void bcOK_Click(System.Object sender, System.EventArgs e) {
 		}
 		
+		// Builds an 8-bit indexed bitmap with a grayscale palette from one byte per pixel data.
+		// Source rows are packed without padding, while bitmap rows are padded to the stride.
+		private System.Drawing.Bitmap CreateGrayscaleBitmap(System.Byte[] bytes, System.Int32 width, System.Int32 height) {
+			if (((width <= 0) || (height <= 0))) {
+				return null;
+			}
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+			System.Drawing.Imaging.ColorPalette palette = bitmap.Palette;
+			for (System.Int32 i = 0; (i < palette.Entries.Length); i++) {
+				palette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+			}
+			bitmap.Palette = palette;
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
+			System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
+			try {
+				for (System.Int32 row = 0; (row < height); row++) {
+					System.Int64 offset = (((System.Int64)(row)) * width);
+					if ((offset >= bytes.Length)) {
+						break;
+					}
+					System.Int32 rowLength = ((System.Int32)(Math.Min(width, (bytes.Length - offset))));
+					System.IntPtr dest = new System.IntPtr((bmpData.Scan0.ToInt64() + (((System.Int64)(row)) * bmpData.Stride)));
+					System.Runtime.InteropServices.Marshal.Copy(bytes, ((System.Int32)(offset)), dest, rowLength);
+				}
+			}
+			finally {
+				bitmap.UnlockBits(bmpData);
+			}
+			return bitmap;
+		}
+		
 		private void UpdateCmbSize(PackMethods.CmbInfo info, commonnet.DisplayUnits units) {
 			System.Double xSize;
 			System.Double ySize;
